Flying enemies judge whether an obstacle can be passed by comparing the larger of its own vertical scale and, for boxes, its box size against one fixed limit. A tall mesh at scale 1 therefore counts as tiny, and every flyer shares the same limit. Let designers set the limit per enemy and choose to judge obstacles by their real world height, or by how far they rise above the probed spot. With the new measurements, an obstacle that stops being passable must become solid again for that enemy. Enemies left unconfigured must behave exactly as today.

For a flying enemy, CheckObstacle decides between "blocked" and "fly on" from a single number. That number starts as hit.transform.localScale.y, is raised to box.size.y if the collider is exactly a BoxCollider and its size is larger, and is then compared with 12.81f. Above the limit the method returns 1. Otherwise it ignores collision between the hit and the enemy's own collider and keeps scanning.

The weakness is that neither number is a height. localScale.y is a multiplier and box.size.y is a local dimension, and the code takes the larger of the two where a height needs their product. For any other collider type the scale is all that counts, so the shape itself never enters the decision.

Take an unrotated box with a local scale of 5 and a size of 4, under an unscaled parent. It stands 20 units tall, but the present lines take 5, find that 5 is not above 12.81, switch the collision off and carry on. A mesh collider 40 units tall at scale 1 is counted as 1 and treated the same way. The error also runs the other way: a box with size 100 and scale 0.1 is 10 units tall, yet it counts as 100 and blocks.

I could simply correct the formula, but existing levels have probably been tuned around the present numbers, and a silent correction would change which props each flyer can cross. So the measurement becomes a choice, with the present calculation as the default. The limit becomes a public field that starts at 12.81f. An enemy nobody has configured compares the same value with the same limit and gets the same answer.

Collider.bounds is the natural source for a real height, because it is in world space and works for every collider type. With the Bounds setting, the box above measures 20 and returns 1, the mesh measures 40 and returns 1, and the thin-scaled box measures 10 and passes. I prefer this to multiplying size by scale for boxes, which would still leave meshes, spheres and capsules wrong and would miss scaling on parents. The cost is that the bounds are axis aligned, so a tilted object measures its full vertical extent, which is what a flyer has to clear anyway.

A full height still does not answer every question. A tower 20 units tall standing on the ground matters less to an enemy probing at y = 15 than to one probing at y = 2. The third setting, AbovePosition, takes the top of the bounds minus position.y, giving 5 in the first case and 18 in the second. With the default limit the first passes and the second blocks. position is the right reference because the sphere's bottom rests on it. A collider whose top lies below position gives a negative number, which is simply passable as long as the limit is not negative.

That setting exposes a problem the present code has little reason to meet. Physics.IgnoreCollision is a lasting switch. If the enemy crosses the tower at y = 15 and then sinks to y = 2, the method would answer 1 while the physics engine still let the enemy slide through. An answer of "blocked" with no solid wall behind it would be worse than either outcome alone, so collisions switched off under the new settings have to be switched back on once the obstacle no longer passes.

To do that I keep a list of the colliders this enemy has flown over, and go through it at the start of CheckObstacle. Restoring inside the overlap loop looks simpler, but the loop returns at the first tall hit, so a second one in the same sphere could stay ignored. Restoring every tall hit without a record would also be wrong, since other code may have switched some of those pairs off for its own reasons. With the list, only pairs this method has itself passed are touched.

The list is filled only when the setting is not Scale. In the default setting it stays empty, the restoring step returns at once, and no collision is ever switched back on, just as now. The IgnoreCollision call itself still runs on every low hit, whether or not the collider is already listed. The same pass drops entries whose collider has been destroyed, so the list does not grow with dead references, and if flying has been turned off it restores everything, because a grounded enemy treats any solid hit as an obstacle.

There are limits worth accepting. Restoring happens only when CheckObstacle is called, and it judges by the y of the probed point, which may differ a little from the enemy's own position. An enemy that sinks while already inside a tall collider becomes solid against it at that moment and may be pushed out. A moving target right at the limit can also flip between passable and solid. All of this applies only to enemies that opt in.

The signature and the 0 and 1 results stay as they are. EnemyMovement derives from this class, and its MoveTowardsTarget code calls CheckObstacle(probe, 0.2f) and compares the result with 1, so it needs no change. It still has to be checked that no subclass already declares fields with the new names, since Unity dislikes the same serialized name twice in one hierarchy. Any override that does not call the base method would not pick up the new settings either.

A test should first pin the default: the scale 5, size 4 box returns 0 and has its collision ignored. With Bounds the same box returns 1, and with a limit of 25 it returns 0 again. With AbovePosition, a probe at y = 15 against a box from 0 to 20 returns 0, and a later probe at y = 2 returns 1 with the collision solid again. A last case turns flying off after a pass and expects the pair to be restored at the next call.

@@ -1,14 +1,28 @@
 /*
  * Enemy movement component that blocks state changes in one mode, checks encoded speed values
- * against plain copies, and tests for obstacles with a sphere overlap. It also holds small string
- * helpers.
+ * against plain copies, and tests for obstacles with a sphere overlap. How a flying enemy measures
+ * an obstacle, and how high it may be, is set per enemy. It also holds small string helpers.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public partial class enctype : EnemyLocomotion {
+	/// <summary>
+	/// How a flying enemy measures an obstacle. Scale takes the local scale, or the box size if that
+	/// is larger. Bounds takes the world height of the collider. AbovePosition takes how far the top
+	/// of the collider rises above the probed position.
+	/// </summary>
+	public enum ObstacleHeightMode {
+		Scale,
+		Bounds,
+		AbovePosition
+	}
 	public bool gauntlet;
+	public ObstacleHeightMode obstacleHeightMode = ObstacleHeightMode.Scale;
+	// A flying enemy passes obstacles up to this height; anything higher blocks it.
+	public float flyOverHeight = 12.81f;
 	[System.NonSerialized]
 	public float hidden_angularSpeed;
 	[System.NonSerialized]
@@ -25,6 +39,9 @@
 	public float dummy_acceleration;
 	[System.NonSerialized]
 	public float dummy_jumpSpeed;
+	// Colliders whose collision was switched off by CheckObstacle; stays empty in Scale mode.
+	[System.NonSerialized]
+	private List<Collider> flownOver = new List<Collider>();
 	/// <summary>
 	/// When gauntlet is set and the controller's cCall is true, the state is left unchanged;
 	/// otherwise a non-string state is coerced to a string before it is stored.
@@ -66,7 +83,12 @@
 			DebugPanel.Report(StringTable.ReportMessage());
 		}
 	}
+	/// <summary>
+	/// Returns 1 if something solid blocks the enemy at position, otherwise 0. A flying enemy is
+	/// blocked only by obstacles higher than flyOverHeight, measured as obstacleHeightMode says.
+	/// </summary>
 	public virtual int CheckObstacle(Vector3 position, float radius){
+		RestoreFlownOver(position);
 		int layerMask = -2086913;
 		// The sphere's center is raised by the radius, so its bottom rests on position.
 		Collider[] hits = Physics.OverlapSphere(position + new Vector3(0, radius, 0), radius, layerMask);
@@ -78,23 +100,51 @@
 			// For a grounded enemy, the first solid hit counts as an obstacle.
 			if(!flying)
 				return 1;
-			float height = hit.transform.localScale.y;
-			// Only an exact BoxCollider type is checked, so its size.y can raise the height taken
-			// from the scale.
-			if(hit.GetType() == typeof(BoxCollider)){
-				BoxCollider box = hit as BoxCollider;
-				if(box.size.y > height)
-					height = box.size.y;
-			}
-			if(height > 12.81f)
+			if(ObstacleHeight(hit, position) > flyOverHeight)
 				return 1;
 			Collider own = (Collider)gameObject.GetComponent(typeof(Collider));
 			// A low obstacle does not block a flying enemy; its collision with the enemy's own
 			// collider is ignored, and the scan goes on.
-			if(hit != own)
+			if(hit != own){
 				Physics.IgnoreCollision(hit, own);
+				if(obstacleHeightMode != ObstacleHeightMode.Scale && !flownOver.Contains(hit))
+					flownOver.Add(hit);
+			}
 		}
 		return 0;
+	}
+	private float ObstacleHeight(Collider obstacle, Vector3 position){
+		if(obstacleHeightMode == ObstacleHeightMode.Bounds)
+			return obstacle.bounds.size.y;
+		// Negative when the whole collider lies below position.
+		if(obstacleHeightMode == ObstacleHeightMode.AbovePosition)
+			return obstacle.bounds.max.y - position.y;
+		float height = obstacle.transform.localScale.y;
+		// Only an exact BoxCollider type is checked, so its size.y can raise the height taken
+		// from the scale.
+		if(obstacle.GetType() == typeof(BoxCollider)){
+			BoxCollider box = obstacle as BoxCollider;
+			if(box.size.y > height)
+				height = box.size.y;
+		}
+		return height;
+	}
+	/// <summary>
+	/// Makes flown-over colliders solid again once they are too high from position, or once the
+	/// enemy no longer flies. Destroyed colliders are dropped from the list.
+	/// </summary>
+	private void RestoreFlownOver(Vector3 position){
+		if(flownOver.Count == 0)
+			return;
+		Collider own = (Collider)gameObject.GetComponent(typeof(Collider));
+		for(int i = flownOver.Count - 1; i >= 0; i--){
+			Collider obstacle = flownOver[i];
+			if(obstacle && flying && ObstacleHeight(obstacle, position) <= flyOverHeight)
+				continue;
+			if(obstacle)
+				Physics.IgnoreCollision(obstacle, own, false);
+			flownOver.RemoveAt(i);
+		}
 	}
 	public static string Join(string[] list){
 		return string.Join(string.Empty, list);
